The helicopter's fodder guns run dry too early. Each fodder it fires at is excluded for the rest of the helicopter's life. Once every fodder ahead on a side has been fired at once, that side's gun keeps firing with no target, even though live fodder is still in front of it. The exclusion list also never sheds destroyed fodder or fodder left behind. Fodder should still be spread across targets, with fresh fodder first, but the guns should go back to fodder they have already hit rather than fire at nothing. When the helicopter goes down, its queued fodder bursts should be cancelled like the player-aimed ones.

Today `ShootFodderLeft` and `ShootFodderRight` call `FindClosestFodder`. That method gathers everything tagged "Fodder" and skips anything already in `m_fodderTargets`. It keeps candidates on the requested side and ahead of the helicopter, and returns the nearest. The caller adds any non-null pick to `m_fodderTargets` and fires. When nothing qualifies, it fires anyway with a null target, and the comment says so.

The weakness is that `m_fodderTargets` is a permanent exclusion list. It only empties in `SplineAnimatorFinish` and `HealthWentToZero`, and both end by exterminating the helicopter. So over one helicopter's life each fodder can be chosen at most once.

Take two fodder on the left, both ahead: A at distance 5 and B at distance 8. Under the present lines the first left fodder shot picks A, the second picks B, and every later shot finds nothing. From then on the left fodder manager fires with a null target while A and B are still alive and in front. The entries are also never removed for fodder that dies or falls behind. The list only grows, and every search runs `Contains` over all of it for every fodder in the scene.

The teardown has a related gap. Both teardown paths call `ClearDelayedShots` on `m_leftFireManager` and `m_rightFireManager` only. `m_leftFodderFireManager` and `m_rightFodderFireManager` keep whatever bursts they had queued while the spline is stopped and the helicopter is torn down.

I want to keep the intent behind the list, which is spreading fire across fodder for variation, but make it a preference rather than a ban. So I replace the list with a `Dictionary<GameObject, int>` called `m_fodderShotCounts`, which counts shots per fodder. `FindClosestFodder` then picks the candidate with the fewest recorded shots and breaks ties by distance. Unshot fodder has a count of zero, so whenever any exists it beats everything already shot at, and the first pass through the fodder behaves exactly as before. Only when every candidate on a side has been shot does the method start choosing among shot fodder instead of returning null. A small `RecordFodderShot` helper increments the count, and both shooting methods call it where they used to call `Add`. A `GetShotCount` helper returns zero for unknown fodder.

With the same A and B, the new lines give A on the first shot, because both have zero shots and A is nearer. The second shot goes to B, whose zero beats A's one. The third goes to A again, since both now have one and 5 is less than 8. The fourth goes to B. The gun never falls back to a null target while either is ahead on that side. A second example: if B has two shots and A has three, B wins despite being further away, because the shot count is compared before distance.

I considered a simpler fix: clear the whole list once a side runs out. But the list is shared by both sides. Clearing it because the left ran dry would also reset the right side's spread. Per-fodder counts need no such global reset, and they make "later shots pick a different one" hold as far as the fodder supply allows.

For growth, a `PruneFodderTargets` helper runs at the start of `FindClosestFodder`. It drops entries whose key is destroyed, which relies on Unity's null comparison through the `GameObject`-typed key. It also drops entries no longer ahead of the helicopter, using a new `IsAhead` helper. `IsAhead` holds the same forward dot-product test the search uses, so it cannot drift from it. Fodder that has fallen behind cannot be picked while it stays behind, so its count is dead weight. The stale keys go into a reusable `m_staleFodder` list first and are removed afterwards, because a dictionary cannot be changed while it is being enumerated. Removing a destroyed key should probably still find it, since Unity objects hash and compare by instance id even after destruction. That is worth a check in a test.

One subtle consequence of pruning by "ahead" is that a fodder that goes behind and then comes back ahead starts again at zero. I think that is acceptable, and it even matches the variation goal. It is far less surprising than carrying counts for objects the helicopter has passed.

`FindFurthestFodder` has no callers in this class, but I keep it and its behaviour. It still skips any fodder that has been shot at, now through `ContainsKey`, and I fix its summary, which claimed to share the forward and already-targeted filters of `FindClosestFodder`. It does not prune. Any entry pruning would remove is either destroyed or not ahead, so the forward test already excludes it. The summary of `FindClosestFodder` also changes from "nearest untargeted" to fewest shots, then nearest. It keeps the worked (-3, 0, 4) side and forward example, which is still correct, and it now says null comes back only when no fodder on that side is ahead.

The comment in `ShootFodderLeft` about firing with a null target is still true, but its condition narrows. A null target now means no fodder at all is ahead on that side, and I reword it to say so. I drop the redundant `dist >= 0.0f` check, since `Vector3.Distance` never returns a negative value. The comparison becomes "fewer shots, or equal shots and strictly nearer". Strictly nearer keeps the first-seen candidate on exact ties, as the old `<` did.

In both teardown methods, `m_fodderTargets.Clear()` becomes `m_fodderShotCounts.Clear()`. Each fodder manager that is assigned gets `ClearDelayedShots`, null-checked like the other managers, because the serialized fields may be left empty. The comment in `SplineAnimatorFinish` that lists which managers are cleared must change to name the fodder managers too. The file header comment describes the exclusion list and "drop queued shots and targets", so it is rewritten for shot counts. The center manager's queued shots are not part of this fodder work, and I leave them as they are.

Outside the fodder guns, nothing changes for callers. The serialized field names and the message-driven method names stay. The prefab built with `EnemyHeliBrain` and the tests that fetch it with `GetComponent` are unaffected, because the only renamed member is private.

A test should pin down four things. With two left-side fodder ahead, the third left fodder shot targets the nearer one rather than null. With all fodder behind the helicopter, the target is null and the manager still fires. A destroyed fodder's entry disappears on the next search. After `HealthWentToZero`, both fodder managers have no delayed shots left.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy helicopter that rides a spline and fires through up to five BurstFireManager
  * slots: three aimed at the player car and two at objects tagged "Fodder". Start points the player
- * car's target at this helicopter and emits the hazard-lowering signal. The fodder shooters record
- * each target they pick in m_fodderTargets, so later shots pick a different one.
- * SplineAnimatorFinish and HealthWentToZero share one teardown: stop the spline, drop queued shots
- * and targets, then remove the spline and the helicopter. HealthComp sends HealthWentToZero when
+ * car's target at this helicopter and emits the hazard-lowering signal. The fodder shooters count
+ * the shots aimed at each fodder in m_fodderShotCounts and pick the fodder with the fewest shots,
+ * so fresh fodder is preferred, but fodder already shot at is picked again once nothing fresh is
+ * left. SplineAnimatorFinish and HealthWentToZero share one teardown: stop the spline, drop queued
+ * shots and shot counts, then remove the spline and the helicopter. HealthComp sends HealthWentToZero when
  * health hits zero, and OnDestroy reports the death to the AI spawner.
  */
 using UnityEngine;
@@ -31,10 +32,16 @@
 		private HealthComp m_healthComp;
 		private SKSplineAnimator m_splineAnim;
 		/// <summary>
-		/// Holds the fodder already shot at; both search methods skip these entries, and the list
-		/// only empties in the teardown methods.
-		/// </summary>
-		private List<GameObject> m_fodderTargets = new List<GameObject>();
+		/// Counts the shots aimed at each fodder. FindClosestFodder prefers the fewest shots and
+		/// FindFurthestFodder skips any fodder listed here. Entries for fodder that has been destroyed
+		/// or is no longer ahead are pruned before each closest search, and the table empties in the
+		/// teardown methods.
+		/// </summary>
+		private Dictionary<GameObject, int> m_fodderShotCounts = new Dictionary<GameObject, int>();
+		/// <summary>
+		/// Scratch list for PruneFodderTargets, since the table cannot change while it is enumerated.
+		/// </summary>
+		private List<GameObject> m_staleFodder = new List<GameObject>();
 
 		private void Start()
 		{
@@ -58,32 +65,35 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest untargeted fodder on one side and ahead. The side comes from the sign
-		/// of the offset along transform.right, with negative meaning left, and a positive dot with
-		/// transform.forward keeps only fodder in front. For an offset of (-3, 0, 4) in the
-		/// helicopter's own axes, the right component is -3 so it counts as left, forward is 4 so
-		/// it is ahead, and its distance is 5. Returns null when nothing qualifies.
+		/// Picks fodder on one side and ahead, preferring the fewest recorded shots and then the
+		/// nearest. The side comes from the sign of the offset along transform.right, with negative
+		/// meaning left, and a positive dot with transform.forward keeps only fodder in front. For an
+		/// offset of (-3, 0, 4) in the helicopter's own axes, the right component is -3 so it counts
+		/// as left, forward is 4 so it is ahead, and its distance is 5. Fodder never shot at 8 away
+		/// beats fodder shot once 5 away. Returns null only when no fodder on that side is ahead.
 		/// </summary>
 		private GameObject FindClosestFodder( bool left )
 		{
+			PruneFodderTargets();
+
 			GameObject closestFodder = null;
+			int fewestShots = int.MaxValue;
 			float closestDist = float.MaxValue;
 			GameObject[] allFodder = GameObject.FindGameObjectsWithTag("Fodder");
 			for( int i = 0; i < allFodder.Length; ++i )
 			{
-				if( m_fodderTargets.Contains(allFodder[i]) )
-					continue;
-
 				Vector3 fodderDir = allFodder[i].transform.position - transform.position;
 				bool isLeft = Vector3.Dot( fodderDir, transform.right ) < 0.0f;
 				if( left && isLeft || !left && !isLeft )
 				{
-					if( Vector3.Dot( transform.forward, fodderDir ) > 0.0f )
+					if( IsAhead( allFodder[i] ) )
 					{
+						int shots = GetShotCount( allFodder[i] );
 						float dist = Vector3.Distance( transform.position, allFodder[i].transform.position );
-						if( dist >= 0.0f && dist < closestDist )
+						if( shots < fewestShots || ( shots == fewestShots && dist < closestDist ) )
 						{
 							closestFodder = allFodder[i];
+							fewestShots = shots;
 							closestDist = dist;
 						}
 					}
@@ -94,8 +104,52 @@
 		}
 
 		/// <summary>
-		/// Applies the same forward and already-targeted filters with no side test and keeps the
-		/// largest distance; returns null when no fodder is ahead.
+		/// True when the fodder lies in front of the helicopter, by a positive dot with transform.forward.
+		/// </summary>
+		private bool IsAhead( GameObject fodder )
+		{
+			Vector3 fodderDir = fodder.transform.position - transform.position;
+			return Vector3.Dot( transform.forward, fodderDir ) > 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the shots recorded against the fodder, or 0 if it has never been shot at.
+		/// </summary>
+		private int GetShotCount( GameObject fodder )
+		{
+			int shots;
+			if( m_fodderShotCounts.TryGetValue( fodder, out shots ) )
+				return shots;
+			return 0;
+		}
+
+		private void RecordFodderShot( GameObject fodder )
+		{
+			m_fodderShotCounts[fodder] = GetShotCount( fodder ) + 1;
+		}
+
+		/// <summary>
+		/// Drops counts for fodder that has been destroyed or is no longer ahead, as neither can be
+		/// picked again.
+		/// </summary>
+		private void PruneFodderTargets()
+		{
+			m_staleFodder.Clear();
+			foreach( KeyValuePair<GameObject, int> entry in m_fodderShotCounts )
+			{
+				if( entry.Key == null || !IsAhead( entry.Key ) )
+					m_staleFodder.Add( entry.Key );
+			}
+
+			for( int i = 0; i < m_staleFodder.Count; ++i )
+				m_fodderShotCounts.Remove( m_staleFodder[i] );
+
+			m_staleFodder.Clear();
+		}
+
+		/// <summary>
+		/// Applies the same forward filter with no side test, skips any fodder with a recorded shot,
+		/// and keeps the largest distance; returns null when no unshot fodder is ahead.
 		/// </summary>
 		private GameObject FindFurthestFodder()
 		{
@@ -104,7 +158,7 @@
 			GameObject[] allFodder = GameObject.FindGameObjectsWithTag("Fodder");
 			for( int i = 0; i < allFodder.Length; ++i )
 			{
-				if( m_fodderTargets.Contains(allFodder[i]) )
+				if( m_fodderShotCounts.ContainsKey(allFodder[i]) )
 					continue;
 
 				Vector3 fodderDir = allFodder[i].transform.position - transform.position;
@@ -179,11 +233,12 @@
 				GameObject target = FindClosestFodder(true);
 				if( target != null )
 				{
-					// This only makes sense if every fodder left only shoots at one target. Going with it though, as it adds variation.
-					m_fodderTargets.Add( target );
+					// Counting shots instead of excluding targets spreads fire for variation, yet lets the
+					// shooter return to fodder it already hit once every fodder ahead on this side has been shot.
+					RecordFodderShot( target );
 				}
 
-				// When no fodder qualifies, the manager still fires, with a null target.
+				// When no fodder is ahead on this side, the manager still fires, with a null target.
 				m_leftFodderFireManager.SetTarget( target );
 				m_leftFodderFireManager.Shoot();
 			}
@@ -196,8 +251,9 @@
 				GameObject target = FindClosestFodder(false);
 				if( target != null )
 				{
-					// This only makes sense if every fodder right only shoots at one target. Going with it though, as it adds variation.
-					m_fodderTargets.Add( target );
+					// Counting shots instead of excluding targets spreads fire for variation, yet lets the
+					// shooter return to fodder it already hit once every fodder ahead on this side has been shot.
+					RecordFodderShot( target );
 				}
 
 				m_rightFodderFireManager.SetTarget( target );
@@ -214,16 +270,20 @@
 			m_splineAnim.tVal = 0f;
 			m_splineAnim.Evaluate();
 
-			// Queued shots are cleared on the left and right managers, then pending spline
-			// commands are cleared, so none of them fire during teardown.
+			// Queued shots are cleared on the left, right and both fodder managers, then pending
+			// spline commands are cleared, so none of them fire during teardown.
 			if( m_leftFireManager != null )
 				m_leftFireManager.ClearDelayedShots();
 			if( m_rightFireManager != null )
 				m_rightFireManager.ClearDelayedShots();
+			if( m_leftFodderFireManager != null )
+				m_leftFodderFireManager.ClearDelayedShots();
+			if( m_rightFodderFireManager != null )
+				m_rightFodderFireManager.ClearDelayedShots();
 
 			m_splineAnim.ClearDelayedCommands();
 
-			m_fodderTargets.Clear();
+			m_fodderShotCounts.Clear();
 
 			// Exterminate the helicopter and the spline it is riding
 			TALDEVANGameObject.Exterminate( m_splineAnim.SplineGameObject, 0.0f );
@@ -243,10 +303,14 @@
 				m_leftFireManager.ClearDelayedShots();
 			if( m_rightFireManager != null )
 				m_rightFireManager.ClearDelayedShots();
+			if( m_leftFodderFireManager != null )
+				m_leftFodderFireManager.ClearDelayedShots();
+			if( m_rightFodderFireManager != null )
+				m_rightFodderFireManager.ClearDelayedShots();
 
 			m_splineAnim.ClearDelayedCommands();
 
-			m_fodderTargets.Clear();
+			m_fodderShotCounts.Clear();
 
 			// Exterminate the helicopter and the spline it is riding
 			TALDEVANGameObject.Exterminate( m_splineAnim.SplineGameObject, 0.0f );
